The board forgets every finished game. Once a player clicks restart, nothing records who won the previous rounds, so players who play several games in a row have to keep score themselves. I want the game to keep a running tally of X wins, O wins and draws. It should survive restarts, be clearable on demand, and be shown on screen when the scene provides a place for it. Scenes and harnesses that have no scoreboard must keep working exactly as they do now. The existing win and draw messages must not change.

Today a game ends in CheckWinCondition. If one of the eight CheckLine calls succeeds, activateline is called, gameOver is set and gameOverText gets "Player " + currentPlayer + " wins!". Otherwise, when IsBoardFull reports no empty cell, gameOver is set and gameOverText gets "It's a draw!". RestartGame then clears gameOver, the message, validLine, the cells and the line images. Nothing about the finished game outlives that reset except currentPlayer. The class keeps no record of results across games, and a tally is the obvious thing missing for a game that is naturally played in rounds.

The tally should be recorded at the moment the outcome is decided, in CheckWinCondition. That is the only place where the winner is known for certain. currentPlayer still holds the mark that just moved, because SwitchPlayer runs after CheckWinCondition in CellClicked. That is also why the win message can use currentPlayer. So the win branch can credit currentPlayer and the draw branch can count a draw. Doing it anywhere else would mean rebuilding the outcome from gameOverText or from validLine, which is fragile.

The question of double counting is already settled by existing code. CellClicked only places a mark and calls CheckWinCondition when !gameOver holds. After a win or a draw, further clicks go to the else branch and at most play wrongsound. Each finished game therefore reaches the increment exactly once.

A winning move that also fills the board is counted once as a win. The if/else-if order already prefers the win message, and I put the increment inside the same branches, so the counts follow the messages.

I keep three private ints, xWins, oWins and draws, with read-only properties XWins, OWins and Draws. Other code and tests can read the counts without being able to set them. A small RecordWin(string mark) bumps the right counter. It treats anything other than "X" as O, because currentPlayer only ever holds "X" or "O" via SwitchPlayer. After any change, UpdateScoreText writes the counts out.

For display I add an optional public Text scoreText. I deliberately do not reuse gameOverText. GameManager instances are built in code and driven by invoking button clicks, and that code prints gameOverText whenever it is not empty. Tests assert that it is "" after restart and equals exact win and draw messages. Putting the score there would break all of that. A separate field keeps those messages exactly as they are.

That separate field will not be assigned where GameManager is assembled by hand. The harness sets cells, lines and the other fields it knows about, and probably leaves scoreText null. So UpdateScoreText returns early when scoreText is null. This is not a general defensive guard. It is what makes the scoreboard optional, which the task requires. The counters still advance in that case, so the properties stay meaningful without any UI.

Clearing the tally needs its own action. RestartGame must not clear it, or the feature would be pointless, since restart is how players move from one round to the next. I add a public ResetScores that zeroes the three counters and refreshes the text. I also add an optional resetScoresButton, which Start wires to ResetScores when it is assigned, in the same way restartButton is wired to RestartGame. Start also calls UpdateScoreText once, so a scene with a scoreboard shows "X: 0  O: 0  Draws: 0" from the beginning instead of whatever placeholder the Text held in the editor.

ResetScores only touches the tally. It does not restart the board, end the current game or change currentPlayer. Mixing those together would make the two buttons overlap in confusing ways. A player who wants both can press both.

Games abandoned by pressing restart mid-game are not counted at all. No outcome was reached, and CheckWinCondition never reported one, so that falls out of recording in that method.

Here is an example. X plays 0, O plays 3, X plays 1, O plays 4, X plays 2. Today the fifth click makes CheckLine(0, 1, 2) true, the message reads "Player X wins!", and after restart nothing remembers it. With the change the message is the same, XWins becomes 1, and a scene with scoreText shows "X: 1  O: 0  Draws: 0". After restart the board is empty and O moves first, because SwitchPlayer ran after the win and RestartGame keeps currentPlayer. The tally still reads X 1.

Suppose the next round ends with a full board and no line. Today that gives "It's a draw!" and nothing more. Now Draws also becomes 1 and the text reads "X: 1  O: 0  Draws: 1". Calling ResetScores then brings all three back to 0 and the text back to "X: 0  O: 0  Draws: 0", with the board left exactly as it was.

Beyond the new fields, start-up wiring, the increments and the three helper methods, a few comments have to be mended. The header comment describes what RestartGame clears, and it should now say that the tally survives restarts and is cleared only by ResetScores. RestartGame itself gets a short note saying the tally is left alone on purpose, so nobody later "fixes" it by zeroing the counters there. The existing comment on SwitchPlayer stays true, because turn order is unaffected.

A test should pin down several things. One win for X sets XWins to 1 and leaves OWins and Draws at 0. Clicking an occupied or any cell after game over does not raise the count. Restart keeps the counts. A full-board draw raises Draws. A board-filling winning move counts as a win and not a draw. ResetScores zeroes everything without touching gameOverText or the cells. The existing message assertions and the "" after restart should keep passing unchanged, because gameOverText is written exactly as before.

@@ -2,6 +2,8 @@
  * Runs tic-tac-toe over nine cells in row-major order. A valid click places the current mark,
  * checks for a win or draw, then swaps turns. A win stores its three indices in validLine, which
  * selects the Pair whose line image is shown; RestartGame clears marks, lines and validLine.
+ * Finished games are tallied per mark and as draws; the tally survives RestartGame, is only
+ * cleared by ResetScores, and is shown in scoreText when one is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,18 @@
     private bool gameOver;
     public InputField na;
     public string validLine;
+
+    // Optional scoreboard; both may be left unassigned.
+    public Text scoreText;
+    public Button resetScoresButton;
+
+    private int xWins;
+    private int oWins;
+    private int draws;
+
+    public int XWins { get { return xWins; } }
+    public int OWins { get { return oWins; } }
+    public int Draws { get { return draws; } }
     
 
     private void Start()
@@ -28,6 +42,12 @@
         currentPlayer = "X";
         gameOver = false;
         restartButton.onClick.AddListener(RestartGame);
+        // Both are optional, so scenes without a scoreboard still run.
+        if (resetScoresButton != null)
+        {
+            resetScoresButton.onClick.AddListener(ResetScores);
+        }
+        UpdateScoreText();
 
         // Initialize cell indices
         for (int i = 0; i < cells.Length; i++)
@@ -71,11 +91,15 @@
             activateline();
             gameOver = true;
             gameOverText.text = "Player " + currentPlayer + " wins!";
+            // currentPlayer is still the mark that just moved; SwitchPlayer runs afterwards.
+            RecordWin(currentPlayer);
         }
         else if (IsBoardFull())
         {
             gameOver = true;
             gameOverText.text = "It's a draw!";
+            draws++;
+            UpdateScoreText();
         }
     }
 
@@ -119,6 +143,40 @@
         return true;
     }
 
+    private void RecordWin(string mark)
+    {
+        if (mark == "X")
+        {
+            xWins++;
+        }
+        else
+        {
+            oWins++;
+        }
+        UpdateScoreText();
+    }
+
+    /// <summary>
+    /// Clears the tally of wins and draws. The board, turn and game-over state are untouched.
+    /// </summary>
+    public void ResetScores()
+    {
+        xWins = 0;
+        oWins = 0;
+        draws = 0;
+        UpdateScoreText();
+    }
+
+    private void UpdateScoreText()
+    {
+        // Without a scoreboard the counts are still kept and readable through the properties.
+        if (scoreText == null)
+        {
+            return;
+        }
+        scoreText.text = "X: " + xWins + "  O: " + oWins + "  Draws: " + draws;
+    }
+
     public void SwitchPlayer()
     {
         // Also runs after a winning move, and RestartGame keeps currentPlayer, so the next game
@@ -132,6 +190,7 @@
         gameOverText.text = "";
         // Cleared so the next winning triple is not appended to this one.
         validLine = "";
+        // The tally is deliberately kept across games; only ResetScores clears it.
 
         // Reset all cells
         foreach (Cell cell in cells)
